Players can tune note timing and graphics quality, but the settings offer no way to return to a fresh state. Anyone who has drifted into bad timing has to undo each value by hand, and a graphics level, once picked, has no supported route back to "not chosen". Clearing all stored preferences is no answer, because the device identifier lives there too. We want timing and graphics to be resettable, separately or together, with the result saved at once, plus a way to tell whether each group already reads as default. The identifier, stored key names and existing values must stay untouched.

Each setting here is a thin property over one PlayerPrefs key, with the key string written out in both the getter and the setter and the default given only as the second argument of the read. That works for reading and writing single values, but nothing in the class knows which keys belong together or what "default" means for any of them. A reset would have to be assembled by a caller who copies that knowledge out of the getters.

Callers already do a piece of this. The auto sync code writes 0f to Calibration to clear it, which is right for that one value, yet it leaves NoteSync and the older int under "setting_cali" alone. For Quality the situation is more awkward: the unset state is -1, while the documented levels are 0 to 2. A caller could assign -1, but only by knowing a sentinel that exists nowhere except as an argument inside the getter.

The blunt alternative, PlayerPrefs.DeleteAll, is ruled out by the header of this very class. The identifier is generated once and saved in the same store, so wiping the store would give the device a new identity after the next start. It could also take unrelated keys that other parts of the program probably keep there. So the reset has to name exactly the keys it covers, and this class is the only sensible owner of that list.

I therefore give every setting key a private constant and collect them in two arrays, one for timing and one for graphics. The strings keep their exact present text, since they are what is already stored on players' devices. The getters and setters switch to the constants, so the key a property uses and the key a reset deletes cannot drift apart through a typo. The identifier's key is in neither array, and a comment says that this is deliberate.

The reset deletes keys instead of writing defaults. Writing 0 and -1 would read back the same today, but it would pin today's defaults into the store: if a later version chose a different default, a player who had reset would stay on the old one while a new player got the new one. Deleting means a reset player and a new player are in the same state for these settings, and the getters' existing fallback does the rest.

I split the reset into ResetTiming and ResetGraphics, with ResetAll calling both. The two groups answer different complaints: someone whose notes feel late wants the timing cleared and has no reason to lose a graphics level, and the reverse holds as well. One all-or-nothing method would push callers back to clearing values by hand. A method per setting would be the opposite mistake, because it would let a caller clear Calibration and forget the older value beside it.

Whether Calibration_Old belongs in the timing reset deserves a moment. It is a separate key from the float, and nothing in these properties converts one to the other. Some other code may still read it or carry it forward, and that is worth checking, but in either case leaving it behind would mean that a player who asked for fresh timing still has an old calibration stored. Clearing both is the safer reading of "reset timing".

A reset button also wants to know whether it has anything to do, so I expose IsTimingDefault and IsGraphicsDefault. These compare the values read, not the presence of keys. Presence would mislead: after the auto sync code assigns 0f, the "setting_cali2" key exists although the calibration is at its default, and a check through HasKey would claim that there is something to reset. Comparing values gives true there, which is what a player would expect.

Take a device with NoteSync 3, Calibration 0.12 and Quality 0. Today, assigning 0f to Calibration leaves NoteSync at 3, and the in-game view multiplies that by 0.04, so 0.12 seconds of offset remain. With the new code IsTimingDefault is false for this device, and ResetTiming makes NoteSync, Calibration and Calibration_Old all read 0, so both player offsets vanish. IsTimingDefault then returns true, while Quality still reads 0 because its key is in the other group.

On the same device Quality 0 means LOW, a real choice, so IsGraphicsDefault is false even though the number is zero. After ResetGraphics the key is gone and Quality reads -1 again. The in-game scene then passes -1 to the resolution code, just as it does on a device where no level has ever been picked, so that path should already cope. IsLowQuality goes back to false in the same call.

There are a few odd stored values to consider. IsLowQuality counts only a stored 1 as true, so a stray 5 reads as false and IsGraphicsDefault does not see it; ResetGraphics removes the key regardless. The float comparison with zero is exact on purpose: a calibration of 0.001 is something that was measured, not a default. Resetting when no keys exist is harmless, because deleting an absent key does nothing.

The helper that deletes a group also calls PlayerPrefs.Save. The setters do not save, and I leave them so, but a reset is a rare and deliberate action that should not come undone if the app is killed soon afterwards. ResetAll saves twice as a result. I accept that, since it runs on a single user action, and each group stays complete by itself without a rule about who must save.

Nothing changes for present callers. Every property keeps its name, type, key and default, and only the new members delete anything. Two matters remain for whoever wires up a button. The user info popup takes NoteSync into a local index, so it probably has to refresh its display after a reset. The auto sync code keeps its own running total and writes it to Calibration, so a reset during a session could be overwritten; that is probably unreachable from a menu but should be checked.

A test should store non-default values in all five settings, note the UUID, and call each reset in turn. ResetTiming must bring the three timing values to 0 and leave IsLowQuality and Quality as they were; ResetGraphics must give false and -1 and leave timing alone; after ResetAll both checks are true. The stored identifier must be the same string throughout. One more case should assign 0f to Calibration explicitly and confirm that IsTimingDefault is still true, since that is where a check by key presence would fail.

@@ -3,6 +3,8 @@
  * writes its own key on every access and returns a default when the key is absent. The identifier
  * is generated once, saved, and then cached in a static field for the rest of the process.
  * IsFacebookInit is only an in-memory flag and is not saved.
+ * The timing and graphics settings can be reset by deleting their keys. A reset never touches the
+ * identifier.
  */
 namespace com.quaretra.superstar.app
 {
@@ -12,17 +14,38 @@
 
 	public static class Setting
 	{
+        #region Keys and Defaults
+
+        // These strings are already stored on players' devices, so they must not change.
+        private const string KEY_NOTE_SYNC = "setting_sync";
+        private const string KEY_CALI_OLD = "setting_cali";
+        private const string KEY_CALI = "setting_cali2";
+        private const string KEY_LOW_QUALITY = "setting_lowq";
+        private const string KEY_QUALITY = "setting_quality";
+
+        private const int DEFAULT_NOTE_SYNC = 0;
+        private const int DEFAULT_CALI_OLD = 0;
+        private const float DEFAULT_CALI = 0f;
+        private const int DEFAULT_QUALITY = -1;
+
+        // The keys that each reset deletes. The identifier's key is left out on purpose, because
+        // a reset must not give the device a new identity.
+        private static readonly string[] TIMING_KEYS = { KEY_NOTE_SYNC, KEY_CALI_OLD, KEY_CALI };
+        private static readonly string[] GRAPHICS_KEYS = { KEY_LOW_QUALITY, KEY_QUALITY };
+
+        #endregion
+
         # region Note Synchronize
 
         public static int NoteSync
         {
             get
             {
-                return PlayerPrefs.GetInt("setting_sync", 0);
-            }
-            set
-            {
-                PlayerPrefs.SetInt("setting_sync", value);
+                return PlayerPrefs.GetInt(KEY_NOTE_SYNC, DEFAULT_NOTE_SYNC);
+            }
+            set
+            {
+                PlayerPrefs.SetInt(KEY_NOTE_SYNC, value);
             }
         }
 
@@ -34,11 +57,11 @@
         {
             get
             {
-                return PlayerPrefs.GetInt("setting_cali", 0);
-            }
-            set
-            {
-                PlayerPrefs.SetInt("setting_cali", value);
+                return PlayerPrefs.GetInt(KEY_CALI_OLD, DEFAULT_CALI_OLD);
+            }
+            set
+            {
+                PlayerPrefs.SetInt(KEY_CALI_OLD, value);
             }
         }
 
@@ -53,11 +76,11 @@
         {
             get
             {
-                return PlayerPrefs.GetFloat("setting_cali2", 0);
-            }
-            set
-            {
-                PlayerPrefs.SetFloat("setting_cali2", value);
+                return PlayerPrefs.GetFloat(KEY_CALI, DEFAULT_CALI);
+            }
+            set
+            {
+                PlayerPrefs.SetFloat(KEY_CALI, value);
             }
         }
 
@@ -67,11 +90,11 @@
             {
                 // Only a stored 1 counts as true. Any other int, including the default 0 for a
                 // missing key, reads as false.
-                return PlayerPrefs.GetInt("setting_lowq", 0) == 1 ? true : false;
-            }
-            set
-            {
-                PlayerPrefs.SetInt("setting_lowq", value ? 1 : 0);
+                return PlayerPrefs.GetInt(KEY_LOW_QUALITY, 0) == 1 ? true : false;
+            }
+            set
+            {
+                PlayerPrefs.SetInt(KEY_LOW_QUALITY, value ? 1 : 0);
             }
         }
 
@@ -143,13 +166,73 @@
             {
                 // Returns -1 when no quality has been stored, which keeps an unset choice apart
                 // from the levels 0 to 2.
-                return PlayerPrefs.GetInt("setting_quality", -1);
-            }
-            set
-            {
-                PlayerPrefs.SetInt("setting_quality", value);
-            }
-        }
+                return PlayerPrefs.GetInt(KEY_QUALITY, DEFAULT_QUALITY);
+            }
+            set
+            {
+                PlayerPrefs.SetInt(KEY_QUALITY, value);
+            }
+        }
+
+        #region Reset
+
+        /// <summary>
+        /// True when the note sync and both calibration values read as their defaults. A default
+        /// that was stored explicitly counts the same as a missing key.
+        /// </summary>
+        public static bool IsTimingDefault
+        {
+            get
+            {
+                return NoteSync == DEFAULT_NOTE_SYNC
+                    && Calibration_Old == DEFAULT_CALI_OLD
+                    && Calibration == DEFAULT_CALI;
+            }
+        }
+
+        /// <summary>
+        /// True when low quality is off and no quality level has been chosen.
+        /// </summary>
+        public static bool IsGraphicsDefault
+        {
+            get
+            {
+                return !IsLowQuality && Quality == DEFAULT_QUALITY;
+            }
+        }
+
+        /// <summary> Resets the note sync and both calibration values. </summary>
+        public static void ResetTiming()
+        {
+            DeleteKeys(TIMING_KEYS);
+        }
+
+        /// <summary> Resets low quality and the quality level, which reads as -1 again. </summary>
+        public static void ResetGraphics()
+        {
+            DeleteKeys(GRAPHICS_KEYS);
+        }
+
+        /// <summary> Resets timing and graphics. The unique identifier is kept. </summary>
+        public static void ResetAll()
+        {
+            ResetTiming();
+            ResetGraphics();
+        }
+
+        private static void DeleteKeys(string[] keys)
+        {
+            // Deleting, rather than writing the defaults, leaves the same state as a new install,
+            // so a default that changes later also reaches players who have reset.
+            foreach (string key in keys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+
+            PlayerPrefs.Save();
+        }
+
+        #endregion
 
 		public static bool IsFacebookInit;
 	}
